When a group is asked for a type, it goes through its creators in the order they were supplied and treats one that only lists a derived type the same as one that lists the requested type itself. A creator for a specialised interface that comes early can therefore be asked ahead of the creator meant for the requested type, and the only remedy is to arrange the collection by hand. Let whoever builds a group choose, at construction, that creators listing exactly the requested type are asked first. Groups built as they are today must keep supplied order.

Create walks m_creators from front to back and, for each creator, looks at the types it lists. The test is type.IsAssignableFrom(interfaceType), which is true both when the listed type is the requested one and when it merely derives from it. Nothing separates the two cases, so position in the array alone decides who is asked first. That is awkward when a general and a specialised interface live in the same group, because the requested type is passed on as it is and the specialised creator gets the first chance to answer for a type it does not list.

Take a group built from creator A, which lists Circle, and creator B, which lists Shape, where Circle derives from Shape. A request for Shape reaches A first today, since Shape is assignable from Circle, and B is only reached if A gives nothing back. With the new choice switched on, B lists Shape itself and is asked first, with A kept as the fallback. A request for Circle comes out the same either way: Circle is not assignable from Shape, so B never matches and A is the only creator asked.

I make this a constructor argument, preferExactType, instead of changing the order for everyone. Supplied order is something existing code may lean on, perhaps deliberately putting a specialised creator in front so that it answers for the base type. The one-argument constructor stays and chains to the new one with false, so current callers compile unchanged and get the order they get now. A settable property would also work, but the creators are already fixed at construction, and an order that could change between two requests on the same group would be harder to reason about.

For the mechanism I consider two passes inside Create, the first for exact matches and the second for everything else. That duplicates the call and its null handling, and the second pass has to remember which creators have already been asked. Putting the ordering in a small private method, GetCreatorsFor, leaves the body of the loop alone: only the sequence it iterates over differs. With the choice off, the method hands back m_creators directly, so the default path builds no extra lists. With it on, each request builds two short lists, which seems acceptable for groups that are probably small.

The ordering has to be a stable partition, not a filter. Creators that list the requested type keep their relative order among themselves, and so do the rest, so two exact creators are still ranked by how they were supplied. Every creator remains in the sequence, which matters when an exact creator declines: the ones listing derived types still get their turn, and null comes back only once the whole sequence is exhausted. A creator that lists both the requested type and a derived one lands in the first list only, so it takes no second place in the sequence. A group nested in another group probably counts as exact when any of its members lists the type, and then applies its own setting inside; I consider that right, since each group owns its order.

The documentation needs to follow, because the order in which creators are asked is not described on the class or on Create at the moment. I state it in both places, and the comment above the assignability test points to where precedence is settled.

Tests should pin the A and B case with the argument false and true, plus the one-argument constructor behaving like false. Further cases worth having are an exact creator that returns null with a derived one answering after it, two exact creators keeping their supplied order, and a type that nobody lists, either itself or through a derived type, giving null under both settings.

@@ -4,15 +4,27 @@
 namespace Pridaren.Dom
 {
     /// <summary>Type creator for a collection of PlugIn types</summary>
+    /// <remarks>Creators are asked in the order they were supplied, unless the group is told at
+    /// construction to prefer those that list exactly the requested type.</remarks>
     public class DomInterfaceGroupCreator : DomInterfaceCreator
     {
         /// <summary>Creates a group creator that combines multiple PlugIn types into one</summary> 
         /// <param name="creators">Creators corresponding to PlugIn types</param>
         public DomInterfaceGroupCreator(IEnumerable<DomInterfaceCreator> creators)
+            : this(creators, false)
+        {
+        }
+
+        /// <summary>Creates a group creator, choosing how its creators are ranked</summary>
+        /// <param name="creators">Creators corresponding to PlugIn types</param>
+        /// <param name="preferExactType">True to ask creators that list the requested type itself
+        /// before those that only list a derived type, false to keep the supplied order</param>
+        public DomInterfaceGroupCreator(IEnumerable<DomInterfaceCreator> creators, bool preferExactType)
         {
             // Copied into an array at construction, so later changes to the source collection have
             // no effect.
             m_creators = new List<DomInterfaceCreator>(creators).ToArray();
+            m_preferExactType = preferExactType;
         }
 
         /// <summary>Gets a collection of Types that this creator supports</summary>
@@ -35,13 +47,16 @@
         /// <param name="domObject">Domobject</param>
         /// <param name="type">PlugIn type</param>
         /// <returns>PlugIn or null if no creator knew how to handle this type</returns>
+        /// <remarks>A creator may answer for a type it lists or for a base of that type. Which
+        /// creator is asked first depends on the ranking chosen at construction.</remarks>
         public override DomObjectInterface Create(DomObject domObject, Type type)
         {
-            foreach (DomInterfaceCreator creator in m_creators)
+            foreach (DomInterfaceCreator creator in GetCreatorsFor(type))
             {
                 foreach (Type interfaceType in creator.Types)
                 {
                     // does this factory know how to create the requested type or a derived type?
+                    // (GetCreatorsFor settles which of the two takes precedence)
                     if (type.IsAssignableFrom(interfaceType))
                     {
                         // The requested type is passed on as it is, not the creator's matching
@@ -57,7 +72,29 @@
             return null;
         }
 
+        /// <summary>Gets all creators in the order they are to be asked for 'type'</summary>
+        private IEnumerable<DomInterfaceCreator> GetCreatorsFor(Type type)
+        {
+            if (!m_preferExactType)
+            {
+                return m_creators;
+            }
+
+            // Both lists keep the supplied order among their own creators.
+            List<DomInterfaceCreator> ordered = new List<DomInterfaceCreator>();
+            List<DomInterfaceCreator> others = new List<DomInterfaceCreator>();
+            foreach (DomInterfaceCreator creator in m_creators)
+            {
+                (creator.Types.Contains(type) ? ordered : others).Add(creator);
+            }
+            ordered.AddRange(others);
+            return ordered;
+        }
+
         /// <summary>Array of PlugInTypeCreators.</summary>
         private DomInterfaceCreator[] m_creators;
+
+        /// <summary>Whether creators listing exactly the requested type are asked first.</summary>
+        private bool m_preferExactType;
     }
 }
